A qualification stores its code in parsed form, but there is no way to ask whether it carries a code the user has just typed. Callers have to repeat the parsing and length rules or compare raw text and miss matches. We want to test one qualification against a code as typed, and to get the first match or every match, in order, from a set. Stored qualifications whose codes were never checked on loading should be found too if their code parses. Missing, empty or unacceptable codes match nothing and raise no error. Construction, its errors and loading stay as they are.

GetCode is the only place that knows what a code is. It refuses null, hands the text to StringExtensions.ParseIdentifier, and throws when the result is null or longer than MAXL_CODE. What it returns is the parsed text, not the text it was given, so the code a qualification holds may differ from the code the user supplied. That is fine for construction, but GetCode is private and answers only by returning a code or throwing.

The gap shows as soon as somebody holds a code and wants the qualification that goes with it. ResourceTag keeps its qualifications in a plain list, and Company exposes a collection of them to the serializer, so looking one up by code is a natural thing to do with either. Today such a caller can compare the typed text directly and get a false negative whenever parsing would have changed it, or build a throwaway qualification just to borrow the parsing and catch the exception when the text is bad.

Deserialization adds a second trap. The private Code_ setter assigns the value as it comes and skips GetCode, as its comment says. A loaded qualification can therefore hold text that was never parsed, or even null. Parsing only the typed code is not enough: the stored side may be the one that is unparsed, and two spellings of one code would still fail to meet.

I considered parsing inside the setter, which would leave every instance in the same state. I reject it because it changes what loading yields: a stored code would come back altered, would probably be written back altered on the next save, and a code that fails the rules would need either an exception in the middle of loading or a silent replacement. Making the comparison tolerant leaves stored data exactly as it is and confines the new behaviour to the new calls.

So the rule itself has to be usable without an exception. I split it out of GetCode into ParseCode, which returns the parsed code or null when the input is null, fails parsing or is too long. GetCode keeps its own null check first, with the same ArgumentNullException and resource text, and then turns a null from ParseCode into the same ArgumentException as before. Construction and lookup share one definition of a code, so a later change of the limit cannot make them disagree.

On top of that sits a private MatchesParsed, which takes a code that has already been parsed. It returns false when that code is null or empty, or when the stored code is. Then it tries an ordinal comparison with the stored text, which should settle a match for anything built by a constructor, and only if that fails does it parse the stored text and compare again. Ordinal is the right comparison because parsing is meant to produce the canonical form, and adding case folding here would invent a rule that the parser may not share.

The public surface is three methods. HasCode asks the question of one qualification. FindAll takes any sequence of qualifications and returns the matches in sequence order, and Find returns the first of them or null. I want both searches because a plain list does not stop two entries from having the same code, and a caller who needs all their metrics should not be handed only the first. Find goes through FindAll; it walks the whole sequence even after a match, which I accept because the lists on a tag are probably short.

Take a qualification whose code is held as "WELD" and a typed " WELD ", and assume the parser trims surrounding blanks, which is probable but has to be checked. With the present lines a direct comparison of the two strings is false, and only a throwaway qualification would get round that. With the new ones, ParseCode turns the typed text into "WELD", the ordinal comparison succeeds and HasCode returns true. Reverse it, with " WELD " loaded from storage and "WELD" typed: the first comparison fails, the stored text is parsed, and the second one succeeds.

The limit behaves just as plainly. A typed code that is still 11 characters long after parsing makes GetCode throw ArgumentException today, and it still does, because 11 is greater than 10. Given to HasCode, the same text yields null from ParseCode and the answer is false. A code of exactly 10 characters passes in both. The consequence I accept is that a loaded qualification whose own code still runs to 11 characters after parsing is not found by any lookup, even with its exact text, since no constructor that takes a code would accept that one either. The comment on MAXL_CODE says so.

Empty codes need a deliberate answer. The parameterless constructor leaves the code empty, so several such instances in one list are indistinguishable by code. I do not know for certain whether the parser returns null or an empty string for empty input, so MatchesParsed tests for both on the typed side, and for a null or empty stored code on the other. An instance without a code is never found, and a blank search box does not return every unfinished entry.

A null code passed to a lookup is treated as no match, unlike in the constructors. Asking whether something has a code is a question with a sensible answer, whereas building with null is a mistake. A null sequence passed to Find or FindAll is a programming error and throws ArgumentNullException, while null items inside a sequence are skipped. The searches return the instances from the sequence and not copies, so a caller who changes the metrics of a result changes the tag's own entry; that is what a lookup is for, and the documentation says it.

Nothing about the serialized form moves. The member numbers and names are untouched, the setter still assigns the raw value, and the new members carry no ProtoMember attribute. Existing callers that only copy, as ResourceTag does when it adds a qualification, do not go near the new code. What has to follow is the comments: the one on the limit names GetCode as the place of the check, which stops being accurate, and the header, the parameterless constructor and the setter each deserve a word about lookups.

Tests should pin down both directions of the unparsed case, the second by loading a qualification through the serializer with a code that parsing alters. They should cover 10 and 11 characters, null and empty codes on either side, a sequence with a null item, and two qualifications with the same code, where FindAll gives both in order and Find gives the first. Finally, construction with null and with an overlong code should be checked to throw the same exception types as before, since GetCode is the one existing method whose body I rearrange.

@@ -2,7 +2,8 @@
  * Pairs a short code with a collection of metrics and exposes both to protobuf-net through private
  * accessors. The public constructors pass the code through GetCode, which rejects null codes and
  * codes that fail parsing or exceed MAXL_CODE characters, while deserialization sets the code
- * directly without that check.
+ * directly without that check. Lookups by code (HasCode, Find, FindAll) parse both the wanted and
+ * the stored code, so they work with codes as typed and with codes that were only deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         const string FLD_CODE = "Code";
         const string FLD_METRICS = "Metrics";
         /// <summary>
-        /// Upper bound on the parsed code length checked in GetCode; a code of 11 characters after
-        /// parsing throws.
+        /// Upper bound on the parsed code length checked in ParseCode; a code of 11 characters after
+        /// parsing makes the constructors throw and matches nothing in a lookup.
         /// </summary>
         const int MAXL_CODE = 10;
         const int TAG_CODE = 1;
@@ -37,7 +38,7 @@
         public Qualification()
         {
             // Starts with an empty code and no metrics; the serializer can then fill both through
-            // the private accessors.
+            // the private accessors. No lookup finds the instance while its code is empty.
             this.code = String.Empty;
             this.metrics = new MetricCollection();
         }
@@ -75,6 +76,46 @@
             this.metrics = new MetricCollection(metrics);
         }
 
+        #region Lookup
+
+        /// <summary>
+        /// Finds the first qualification that carries the given code.
+        /// </summary>
+        /// <param name="qualifications">The qualifications to search; null items are skipped.</param>
+        /// <param name="code">The code as typed; it is parsed as in the constructors.</param>
+        /// <returns>The first match in sequence order, or null if there is none.</returns>
+        /// <exception cref="System.ArgumentNullException">qualifications is null.</exception>
+        public static Qualification Find(IEnumerable<Qualification> qualifications, string code)
+        {
+            var matches = FindAll(qualifications, code);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Finds every qualification that carries the given code.
+        /// </summary>
+        /// <param name="qualifications">The qualifications to search; null items are skipped.</param>
+        /// <param name="code">The code as typed; it is parsed as in the constructors.</param>
+        /// <returns>The matching instances themselves, not copies, in sequence order.</returns>
+        /// <exception cref="System.ArgumentNullException">qualifications is null.</exception>
+        public static IList<Qualification> FindAll(IEnumerable<Qualification> qualifications, string code)
+        {
+            if (qualifications == null)
+                throw new ArgumentNullException("qualifications");
+
+            var matches = new List<Qualification>();
+            var parsed = ParseCode(code);
+            foreach (var q in qualifications)
+            {
+                if (q != null && q.MatchesParsed(parsed))
+                    matches.Add(q);
+            }
+
+            return matches;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -90,6 +131,16 @@
         public string Code
         {
             get { return this.code; }
+        }
+
+        /// <summary>
+        /// Tells whether this qualification carries the given code.
+        /// </summary>
+        /// <param name="code">The code as typed; it is parsed as in the constructors.</param>
+        /// <returns>false if the codes differ, or if either is missing, empty or invalid.</returns>
+        public bool HasCode(string code)
+        {
+            return MatchesParsed(ParseCode(code));
         }
 
         /// <summary>
@@ -104,11 +155,41 @@
         {
             if (code == null)
                 throw new ArgumentNullException("code", Elledor.Tags.Properties.Resources.err_qual_code_null);
+
+            var newCode = ParseCode(code);
+            if (newCode == null)
+                throw new ArgumentException(Elledor.Tags.Properties.Resources.err_qual_code_invalid, "code");
+
+            return newCode;
+        }
+
+        /// <summary>
+        /// Compares the stored code with one that ParseCode has already returned.
+        /// </summary>
+        private bool MatchesParsed(string parsed)
+        {
+            if (String.IsNullOrEmpty(parsed) || String.IsNullOrEmpty(this.code))
+                return false;
+
+            if (String.Equals(this.code, parsed, StringComparison.Ordinal))
+                return true;
+
+            // A deserialized code may never have been parsed, so it is parsed before giving up.
+            return String.Equals(ParseCode(this.code), parsed, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses a code; returns null instead of throwing if the code is null or invalid.
+        /// </summary>
+        private static string ParseCode(string code)
+        {
+            if (code == null)
+                return null;
 
             var newCode = StringExtensions.ParseIdentifier(code);
             // A null parse result counts as invalid, as does any result longer than 10 characters.
             if (newCode == null || newCode.Length > MAXL_CODE)
-                throw new ArgumentException(Elledor.Tags.Properties.Resources.err_qual_code_invalid, "code");
+                return null;
 
             return newCode;
         }
@@ -119,7 +200,8 @@
         private string Code_
         {
             get { return this.code; }
-            // This setter skips GetCode, so deserialized codes are not checked again.
+            // This setter skips GetCode, so deserialized codes are not checked again. Lookups allow
+            // for that in MatchesParsed.
             set { this.code = value; }
         }
 
